When an update to a pickup fails, the result rarely says which pickup or change was involved, so a logged message is hard to act on. Changing a pickup's state has two further gaps. If the command fails, the transaction opened for it is never explicitly undone. If no pickup matches, the call still reports success. Failed updates should keep their current text and also say what was being attempted and on which pickup. A state change that touches no pickup should come back as a failure, and a failed one should undo its own transaction but never the caller's.

The four methods that write to a pickup all return a ResultVO, so Ok and Message are what a caller has to work with when something goes wrong. In ActualizarEnvioAsociadoPorRecogida, ActualizarMensajero and ActualizarOpcionesRecogida, the result of ActualizarPorWhere goes straight back. Whatever text the base helper produces is probably generic, because all it receives is a SQL string, an array of values and, in two of the three methods, a transaction. Nothing in these methods adds the pickup number or the value being written.

ActualizarEstadoEstado runs its own command, and its catch builds a message from the class name, the method name and ex.Message. That tells me where the failure happened, but not which pickup it concerned or which state was being set. If a batch of state changes is being processed, several failures produce identical lines.

The same method has a more serious gap around the transaction. TransaccionFinalizar2 is called only after ExecuteNonQuery returns. If the command throws, control jumps to the outer catch and nothing tells the transaction layer that the work failed. The using block disposes the start result, and that may well clean up, but the method never states its intent. An explicit finish with false is the counterpart of the finish with true on the good path.

The third weakness is the row count. The method stores the count in Procesados and then sets Ok to true whatever it holds. A state change aimed at a pickup that does not exist therefore looks exactly like a successful one unless the caller also inspects Procesados. For an operation meant to move one pickup to a new state, zero rows means the request was not carried out, and I want Ok to say so.

For the messages I use one small private method that takes a result and a description and changes the result only when Ok is false. The description goes at the end, in parentheses, so the existing text still opens the message and anything that matches on its beginning keeps matching. If the failure carries no text at all, the description stands alone, because a failure that says nothing is the least useful outcome. I considered rewriting each message from scratch, but that would throw away the reason the base helper gives.

Take pickup 5001 and state 4, with a command that throws "Timeout expired". Today the caller gets "RecogidasDAL.ActualizarEstadoEstado.error: Timeout expired". With the description the message becomes "RecogidasDAL.ActualizarEstadoEstado.error: Timeout expired (cambiar a estado 4 la recogida 5001)", assuming the state formats as 4. If Estado turns out to be an enum, its name appears there instead, which is just as readable.

Now take the same call where no row matches. ExecuteNonQuery returns 0, the transaction finishes, and today Ok is true with Procesados at 0. Under the new behaviour Procesados is still 0, but Ok is false and the message is "No se ha actualizado ninguna recogida (cambiar a estado 4 la recogida 5001)". I compare with exactly zero. ExecuteNonQuery can return -1 when row counting is switched off on the server, and that value does not prove that nothing was written, so it must not count as a miss.

The order of that check matters. I leave the normal finish where it is and look at the count afterwards. With no rows matched there is nothing of ours to undo, and if the method returned before finishing, it would open a new path that skips the transaction layer. A caller that supplied its own transaction receives the failed result and can decide for itself whether to abandon the rest of its work.

For the undo, ownership decides. When _tx is null the transaction was requested here, so a failing command finishes it with false. When the caller passed one in, I leave it alone, because rolling back somebody else's work from inside one update would be a surprise. The success path already hands the finish call a transaction that may be borrowed, so TransaccionFinalizar2 probably distinguishes the two cases internally. I still prefer not to depend on that for the destructive direction. That false means undo is my reading of the flag, and it should be confirmed against the transaction class before this goes in.

An undo can fail as well, for instance when the server has already dropped the connection. That second problem must not hide the first. The undo therefore lives in its own method, which catches its own exceptions and returns a piece of text, empty when all went well. The inner catch appends that text to the description and rethrows with a bare throw, so the outer catch remains the only place that formats the error and still receives the original exception.

Building the description needs some care. It reads _Estado.Estado and _Rec.Recogida, and a null in either is currently turned into a failed result by the outer catch, not thrown at the caller. I declare the variable empty before the try and fill it as the first statement inside, so that conversion still happens. In that case there is nothing to describe, and the helper leaves the message as it is when the description is empty.

The two early returns in that method, for a transaction that does not start and one that does not finish, get the same description. They keep the wrapped ResultVO they return today. I expect that constructor to carry Ok and Message across, since returning it would otherwise be pointless, but it is worth a quick look.

In the other three updates I deliberately do not turn a zero count into a failure. Whether ActualizarPorWhere fills Procesados has to be checked first, and if it does not, every good update would suddenly look broken. ActualizarOpcionesRecogida also still throws when Origen or Destino is null, because the array is built before the helper is called. ActualizarMensajero and ActualizarOpcionesRecogida describe the pickup by _Rec.Id, the value their WHERE clause binds, so the number in the message can be looked up directly. The business layer creates this class without arguments and calls list methods such as ListadoPorCodigoSeguimiento, whose signatures and results are not involved.

Tests should pin down the state change first: a matching pickup gives Ok true with Procesados 1, an unknown number gives Ok false with the number in the message, and a command forced to fail leaves the old text at the front and the description at the end. One more case should pass in an open transaction, make the update fail, and confirm that the caller can still use or roll back that transaction. For the remaining updates it is enough that a failure names the pickup and a success leaves Message untouched.

@@ -308,6 +308,47 @@
         }
 
         /// <summary>
+        /// Adds to a failed result what was being attempted and on which pickup, after the text it
+        /// already carries; a successful result, or an empty detail, leaves it untouched.
+        /// </summary>
+        private static ResultVO ConDetalle(ResultVO _Res, string _Detalle)
+        {
+            if (_Res.Ok || string.IsNullOrEmpty(_Detalle))
+                return _Res;
+
+            // A failure without any text still has to say something, so the detail stands alone.
+            _Res.Message = string.IsNullOrEmpty(_Res.Message)
+                ? _Detalle
+                : _Res.Message + " (" + _Detalle + ")";
+
+            return _Res;
+        }
+
+        /// <summary>
+        /// Finishes a transaction as failed. Returns an empty string when that works and otherwise
+        /// the text to add to the error; it never throws, so the first error is not hidden.
+        /// </summary>
+        private string DeshacerTransaccion(TransaccionVO _tx)
+        {
+            string motivo;
+
+            try
+            {
+                ResultVO resTx = UbDc.TransaccionFinalizar2(_tx, false);
+                if (resTx.Ok)
+                    return "";
+
+                motivo = resTx.Message;
+            }
+            catch (Exception ex)
+            {
+                motivo = ex.Message;
+            }
+
+            return "; no se pudo deshacer la transacción: " + motivo;
+        }
+
+        /// <summary>
         /// Writes the state, state detail and state date from _Estado to one row, building its own
         /// command and transaction handling instead of using a base helper; being virtual, a
         /// subclass may replace it.
@@ -315,12 +356,16 @@
         public virtual ResultVO ActualizarEstadoEstado(RecogidaVO _Rec, EstadoVO _Estado, TransaccionVO _tx = null) 
         {
             ResultVO res = new ResultVO();
-            // Ok stays false unless both the update and the transaction finish succeed; the catch
-            // path returns res with Ok false.
+            // Ok stays false unless the update reaches a row and the transaction finish succeeds;
+            // the catch path returns res with Ok false.
             res.Ok = false;
+            // Filled inside the try, so a null argument still ends in the catch.
+            string detalle = "";
 
             try
             {
+                detalle = string.Format("cambiar a estado {0} la recogida {1}", _Estado.Estado, _Rec.Recogida);
+
                 string strSql;
                 strSql = "UPDATE Recogida SET " +
                         "Recogida.Estado=@Estado," +
@@ -334,7 +379,7 @@
                     // On a failed start the start result is wrapped and returned at once, so no
                     // command runs.
                     if (!resTx.Ok)
-                        return new ResultVO<AlbaranVO>(resTx);
+                        return ConDetalle(new ResultVO<AlbaranVO>(resTx), detalle);
 
                     SqlTransaction tx = resTx.Value.Tx;
                     // Without a SqlTransaction the command runs on the connection alone; otherwise
@@ -352,16 +397,34 @@
                     // ExecuteNonQuery throws.
                     TelmedorLog.TraceDB("", sqc);
                     
-                    // Procesados holds the affected row count; zero means no row matched @Id, and
-                    // that case still ends with Ok true.
-                    res.Procesados = sqc.ExecuteNonQuery();
-                    // Reached only after a successful execute; if ExecuteNonQuery throws, control
-                    // goes to the catch without calling TransaccionFinalizar2.
+                    try
+                    {
+                        // Procesados holds the affected row count; zero means no row matched @Id,
+                        // which is reported below once the transaction is finished.
+                        res.Procesados = sqc.ExecuteNonQuery();
+                    }
+                    catch (Exception)
+                    {
+                        // Only a transaction requested here is undone; one received from the caller
+                        // is left for the caller to decide. The outer catch writes the message.
+                        if (_tx == null)
+                            detalle += DeshacerTransaccion(resTx.Value);
+                        throw;
+                    }
+                    // Reached only after a successful execute.
                     ResultVO resTxFin = UbDc.TransaccionFinalizar2(resTx.Value, true);
                     // A failed finish returns its own wrapped result, so the row count stored in
                     // res is not returned.
                     if (!resTxFin.Ok)
-                        return new ResultVO<AlbaranVO>(resTxFin);
+                        return ConDetalle(new ResultVO<AlbaranVO>(resTxFin), detalle);
+                }
+
+                // Exactly zero: a negative count means the server does not count rows, not that
+                // the pickup is missing.
+                if (res.Procesados == 0)
+                {
+                    res.Message = "No se ha actualizado ninguna recogida";
+                    return ConDetalle(res, detalle);
                 }
 
                 res.Ok = true;
@@ -372,6 +435,7 @@
                 // GetType().Name gives the runtime class, so a subclass's name appears in the
                 // message.
                 res.Message = this.GetType().Name + ".ActualizarEstadoEstado.error: " + ex.Message;
+                ConDetalle(res, detalle);
             }
 
             return res;
@@ -444,7 +508,9 @@
             // The row is matched on the pickup number (field 1), and the shipment is written to
             // the associated shipment (field 101). The first array value goes to @albaran and the
             // second to @Id.
-            return ActualizarPorWhere("UPDATE Recogida SET Recogida.U97=@albaran WHERE Recogida.bigar2=@Id", new object[] { _AlbaranAsociado, _RecogidaNumero });
+            ResultVO res = ActualizarPorWhere("UPDATE Recogida SET Recogida.U97=@albaran WHERE Recogida.bigar2=@Id", new object[] { _AlbaranAsociado, _RecogidaNumero });
+
+            return ConDetalle(res, string.Format("asociar el envío {0} a la recogida {1}", _AlbaranAsociado, _RecogidaNumero));
         }
 
         /// <summary>
@@ -513,10 +579,12 @@
             strSql +=   "Recogida.jqH=@MensajeroCodigo ";
             strSql +=   "WHERE Recogida.bigtab3=@Id";
 
-            return ActualizarPorWhere(_tx, strSql, new object[]{
+            ResultVO res = ActualizarPorWhere(_tx, strSql, new object[]{
                 _Rec.MensajeroCodigo,
                 _Rec.Id
             });
+
+            return ConDetalle(res, string.Format("asignar el mensajero {0} a la recogida con id {1}", _Rec.MensajeroCodigo, _Rec.Id));
         }
 
         /// <summary>
@@ -544,7 +612,7 @@
             // The eleven values must stay in the same order as the placeholders above, with @Id
             // last; _Rec.Origen and _Rec.Destino are dereferenced while the array is built, so
             // either being null throws before ActualizarPorWhere runs.
-            return ActualizarPorWhere(_tx, strSql, new object[]{
+            ResultVO res = ActualizarPorWhere(_tx, strSql, new object[]{
                 _Rec.RetornoCon,
                 _Rec.GestionOrigen,
                 _Rec.GestionDestino,
@@ -557,6 +625,8 @@
                 _Rec.Anulado,
                 _Rec.Id
             });
+
+            return ConDetalle(res, string.Format("actualizar las opciones de la recogida con id {0}", _Rec.Id));
         }
         #endregion
     }
